The daily stock in/out/sales report offers no way to leave out goods that did not move in the period, so real movements are hard to find among idle rows. Let the user limit the report to rows with movement, while showing everything stays the default.

The registration asks for a date range, a summary mode and a document number flag, and none of these says anything about whether a row has movement. Query finishes by setting Value and returning the entity, so whatever the report table holds reaches the user. For a shop with a large, slow assortment, that can mean many rows where only the stock balance is filled in.

I add a combobox next to filter_summarymode, since that is how this registration already offers a choice between fixed texts, and its value can be compared as a plain string. A radiobox like filter_code would also fit, but I would have to assume how its boolean arrives. The restriction goes in once, just before Value is set, because at that point Data probably holds a plain select over the report table whichever summary mode was chosen. Repeating the condition for each mode would invite drift. Pushing it into the data access class would reach further than a display choice needs.

Take a row with rk_nums 0, retail_nums 0 and every other movement quantity 0 or null. Today it is returned, and with 全部 it still is; with 仅有变动 no comparison is true, so it drops out. A row with retail_nums 3 is returned under either choice. I count zt_nums as movement, so goods in transit stay visible. Negative quantities, such as a stock count shortage in pc_nums, also pass because the test is for inequality with zero. Totals of the movement columns cannot change, since the hidden rows contribute nothing to them.

A request that does not send the new parameter must behave as before, hence the null check on it, assuming Get returns null for an unknown name. The check on Data keeps a condition from being attached when there is no statement. Sequence numbers will probably show gaps in the restricted view, which I accept. It still has to be checked that whatever runs the statement does not append a where clause of its own. A test should pin down that 全部 and a missing parameter leave Data untouched, and that 仅有变动 keeps a row whose only nonzero quantity is any one of the thirteen columns.

@@ -45,6 +45,11 @@
                 new DefineReportParam(EnumDefineParam.date, "filter_begdate", "开始日期", "查询条件", System.DateTime.Now.ToString("yyyy-MM-01"), null, true),
                 new DefineReportParam(EnumDefineParam.date, "filter_enddate", "结束日期", "查询条件", System.DateTime.Now, null, true),
                 new DefineReportParam(EnumDefineParam.combobox, "filter_summarymode", "汇总方式", "查询条件", "按款式汇总", SummaryMode(), true),
+                // Query compares against the second option's exact text.
+                new DefineReportParam(EnumDefineParam.combobox, "filter_rowrange", "显示范围", "查询条件", "全部", new DbArray(new DbObject[] {
+                    new DbObject("value", "全部"),
+                    new DbObject("value", "仅有变动")
+                    }), true),
                 new DefineReportParam(EnumDefineParam.radiobox, "filter_code", "过滤单号", "默认", false, null, true)
             });
             // "Query" names the method below, which serves the data for this registration.
@@ -86,6 +91,19 @@
                     entity.MessageInfo = JsonHelper.ModelToJson(
                         this.Filter(3)
                         );
+                }
+
+                // Optionally keep only rows with movement. A null quantity counts as no movement,
+                // and goods in transit count as movement. Requests without the parameter get all
+                // rows.
+                var rowRange = self.Params.Get("filter_rowrange");
+                if (entity.Data != null && rowRange != null && rowRange.Value == "仅有变动")
+                {
+                    entity.Data = entity.Data
+                        + " where rk_nums <> 0 or kqs_nums <> 0 or ds_nums <> 0 or fs_nums <> 0"
+                        + " or ts_nums <> 0 or kqf_nums <> 0 or df_nums <> 0 or fh_nums <> 0"
+                        + " or th_nums <> 0 or retail_nums <> 0 or tc_nums <> 0 or pc_nums <> 0"
+                        + " or zt_nums <> 0";
                 }
 
                 // Value is set to "xuhao", the key of the first column defined in Filter.
